FrmMain's delegate signatures for simulation tasks cover deleting or updating only one task per call. A caller holding several tasks needs a separate marshalled call for each, and other UI work can run between them. Declare signatures that let a whole list of tasks be deleted or updated in a single call, with updates reporting which tasks succeeded. Existing signatures must stay as they are.

DANI_DeleteTask takes one strUID and returns void. DANI_UpdateTask takes the ten values of one task and returns one bool. Neither can carry more than one task. The service methods wrap their work in a delegate and, in the ones I know of, hand it to Invoke when InvokeRequired is true. Under that pattern, work on several tasks means one blocking trip to the UI thread per task, and the UI thread is free to do something else between trips. Adding and reading already have list forms: DANI_AddMultiTask is in use, and the comment below DANI_DeleteTask says that DANI_GetTasks takes a list of task UIDs. Deleting and updating are the gap.

I add one list signature next to each single form and leave the single forms alone. Changing DANI_DeleteTask itself to take a list would break the existing binding to ANI_DeleteTask. For deletion I choose a List of string over a string array for a practical reason. Invoke takes its arguments as a params object array, and a string array passed directly would be spread out as separate arguments through array covariance. A List cannot be misread that way. For updates, ten parallel lists would be unworkable, so the signature takes Simulation_Task objects, which probably already carry the parent UID and the dates. That still has to be checked when a method is bound to it.

The return types need some thought. Deletion stays void like the single form. A list can hold both a parent and its child, and deleting the parent may already take the child with it, so a count or flag would be ambiguous. The comment therefore says that a UID which no longer names a task is skipped. An update does have a useful per-task answer today, and one bool for the whole list would lose it. Returning the tasks that were updated keeps that answer.

Take the UIDs "T1", "T2" and "T3". With DANI_DeleteTask, that is three invocations with one string each. With the list form, it is one invocation with a three-element list. For an update of three tasks where the second is refused, three DANI_UpdateTask calls give true, false and true. The list form returns a list holding the first and third tasks, so the refused one is identified by its absence. An empty list deletes nothing in the first case and gives an empty list back in the second.

A delegate type enforces only the shape, so skipping, ordering and the meaning of the result are written down as a contract for whichever method gets bound. Those methods still have to be written, and nothing changes at run time until they are. A test of them should pin down the parent-and-child list, the empty list, and a mixed update whose result omits exactly the refused task. Existing bindings keep compiling, because no present declaration changes.

@@ -61,6 +61,16 @@
         private delegate void DANI_DeleteProject(string strUID);
         private delegate void DANI_DeleteTask(string strUID);
         /// <summary>
+        /// The list counterpart of DANI_DeleteTask: one call carries the UIDs of every task to
+        /// delete, so a caller on another thread needs a single Invoke for all of them. The bound
+        /// method is expected to work in list order and to skip a UID that no longer names a task.
+        /// That case arises when the list holds a parent and its child, because deleting the parent
+        /// may already have removed the child. An empty list deletes nothing. The UIDs are a
+        /// List&lt;string&gt; and not a string[], because a string[] handed straight to
+        /// Control.Invoke would be taken as the argument array itself.
+        /// </summary>
+        private delegate void DANI_DeleteMultiTask(List<string> listTaskUIDs);
+        /// <summary>
         /// Takes only a project UID, whereas DANI_GetTasks also takes a list of task UIDs and
         /// DANI_GetTask takes a single one.
         /// </summary>
@@ -133,6 +143,18 @@
         /// returns bool rather than a string.
         /// </summary>
         private delegate bool DANI_UpdateTask(string strParentUID, string strTaskUID, string strName, DateTime dtSchStart, DateTime dtSchEnd, DateTime dtActStart, DateTime dtActEnd, bool bEnable, string strDescription, List<NodeVO> listNodes);
+        /// <summary>
+        /// The list counterpart of DANI_UpdateTask. Each Simulation_Task stands for one task to
+        /// update, in place of the separate values that the single form takes.
+        /// </summary>
+        /// <remarks>
+        /// The bound method is expected to return the tasks that were updated, in the order in
+        /// which they were passed. A task for which DANI_UpdateTask would return false is left out
+        /// of the result and does not stop the tasks after it. The result is therefore as long as
+        /// listTask only when every update succeeded, and an empty listTask gives an empty list.
+        /// The returned list need not be the instance that was passed in.
+        /// </remarks>
+        private delegate List<Simulation_Task> DANI_UpdateMultiTask(List<Simulation_Task> listTask);
         private delegate bool DANI_UpdateTransform(Simulation_Transform Transform);
         /// <summary>
         /// The 2D form takes two float screen coordinates, and the 3D form below takes three float
